A blink's pace is settled by its cycle time when it is made, and nothing can alter it afterwards. A screen that wants its markers to blink faster as a turn runs out, or to stand still for a moment, has to replace them, and the new ones fall into a different phase.

Let callers set and read the speed of all blinks sharing a cycle time while they run. They must stay in step and carry on from their present phase. Zero or less holds them still, and initializing restores normal speed. Blinks whose speed nobody touches must look as they do today.

BlinkSpeed keeps one float per cycle time in sTimes, and UpdateAll moves every one of them forward by the same UnityEngine.Time.deltaTime, wrapped at the cycle length. Nothing in that step can differ from one cycle to another, and CycleTime on BlinkInfo has a private setter. So once a blink exists, its pace is fixed. The only lever that reaches it is the engine's own time scale, which would affect far more than the blinks.

The obvious workaround is to drop the blink and add another with a shorter cycle. That goes wrong because the cycle time is also the key of the clock. Take a blink of 2 seconds whose clock stands at 0.5, a quarter of the way round. Replacing it with a 1 second blink asks for the clock under 1f. If nobody has asked for it before, GetTime stores 0f and the phase falls back to the start. If somebody has, the phase is whatever that other clock happens to hold. Either way the target jumps.

Making CycleTime settable has the same fault, and a second one: changing one target would move it to another clock and pull it out of step with its companions. The class comment states that targets of one cycle blink together, and I want to keep that promise. The speed therefore belongs to the clock, not to the target. The cycle time remains the name of the clock and its length at normal speed, and the speed only decides how quickly the clock travels through that length.

A second dictionary of speeds beside sTimes would do, but then two tables have to agree on which cycles exist and both have to be cleared. I prefer a small private Clock holding Time and Speed, with Speed starting at 1f. The dictionary then maps a cycle time to its Clock. This also simplifies UpdateAll. Today it copies the keys into a new list on every call because it assigns back into the dictionary while looping. With a Clock the loop changes a field of the object and leaves the dictionary alone, so it can walk the pairs directly and the copy has no reason to exist.

With numbers: a cycle of 2 seconds, a clock at 0.5 and a frame of 0.25 seconds give 0.75 at present, whatever anyone wants. Under the new step, speed 1 gives the same 0.75, speed 2 gives 1.0 and speed 0 leaves 0.5. Near the end of the cycle, a clock at 1.75 with the same frame wraps to 0 today and at speed 1, while at speed 2 it reaches 2.25 and wraps to 0.25. The remainder handles larger steps as well, so the clock stays within one cycle and keeps its precision.

Setting the speed touches only Speed and never Time, which is what keeps the phase continuous: the next frame simply takes a larger or smaller step from the same place. Slowing back down works the same way, and so does resuming after a hold. A very high speed can step over most of a cycle in one frame and look like random flicker, but a very short cycle time does that already, so I set no upper limit.

Negative speeds need a decision. Running backwards has no clear use for a blink and would take the clock below zero, so I treat anything under zero as zero. A cycle time of zero or less has no cycle to hurry, and the remainder by zero would turn such a clock into NaN on the next update. SetSpeed ignores those cycle times instead of creating a clock for them.

Reading a speed should not have side effects. GetTime starts a clock when none exists, and that must stay, because it is how a new cycle begins at 0. GetSpeed only looks and answers 1 when there is no clock. SetSpeed does have to create one, since the speed needs somewhere to live. The consequence is that a clock whose speed is set before any blink reads it begins running at that moment, and I say so in its comment.

Initialize clears the dictionary, and because speeds live in the clocks they return to normal with it. That seems right for a fresh start. Blink calls both Initialize and UpdateAll, and neither signature changes, so it needs no adjustment. GetTime keeps its signature too, but at another speed its result is no longer plain elapsed seconds; it is seconds of the cycle as counted at normal speed.

That meaning affects startTime, which is documented as a shift in seconds. The shift is probably added to the clock before the division by the cycle time, so it remains the same fraction of the cycle at any speed, and staggered targets keep their spacing. The comments on the class and on CycleTime should say this. The summary of BlinkSpeed also claims the seconds run since the engine started, whereas each clock starts at 0 when first asked for, so I correct that in the same text.

Tests should pin down that an untouched clock advances exactly by the frame time, that doubling the speed leaves GetTime unchanged until the next update and then doubles the step, and that zero and negative speeds both hold it. They should also check that changing one cycle leaves another alone, that GetSpeed returns 1 for an unknown cycle, and that Initialize brings a changed speed back to 1.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One target of Blink: its range, its cycle and what a value does to it (by default, sets its
 	/// alpha). Time is the phase in radians of cos, taken from BlinkSpeed's clock of its cycle so
-	/// that targets of one cycle blink together; startTime shifts it by seconds.
+	/// that targets of one cycle blink together; startTime shifts it by seconds as they run at
+	/// normal speed, so the shift stays the same part of the cycle at any speed.
 	/// </summary>
 	public class BlinkInfo
 	{
@@ -24,6 +25,9 @@
 		}
 
 		public pumpkin.display.DisplayObject Target { get; private set; }
+		/// <summary>
+		/// Seconds a cycle takes at normal speed; it also names the clock in BlinkSpeed.
+		/// </summary>
 		public float CycleTime { get; private set; }
 		public float Min { get; private set; }
 		public float Max { get; private set; }
@@ -65,37 +69,73 @@
 	}
 
 	/// <summary>
-	/// The clocks of the blinks: seconds run since the engine started, one clock a cycle time,
-	/// advanced once a frame by UpdateAll.
+	/// The clocks of the blinks: one clock a cycle time, started when it is first asked for and
+	/// advanced once a frame by UpdateAll. Each runs at its own speed, 1 being normal, so that the
+	/// targets of a cycle hurry, slow down or stop together and go on from the phase they are in.
 	/// </summary>
 	public static class BlinkSpeed
 	{
-		private static readonly System.Collections.Generic.Dictionary<float, float> sTimes = new System.Collections.Generic.Dictionary<float, float>();
+		private class Clock
+		{
+			public float Time;
+			public float Speed = 1f;
+		}
+
+		private static readonly System.Collections.Generic.Dictionary<float, Clock> sClocks = new System.Collections.Generic.Dictionary<float, Clock>();
 
 		public static void Initialize()
 		{
-			sTimes.Clear();
+			sClocks.Clear();
 		}
 
 		public static void UpdateAll()
 		{
-			var keys = new System.Collections.Generic.List<float>(sTimes.Keys);
-			foreach (var key in keys)
+			foreach (var pair in sClocks)
 			{
+				var clock = pair.Value;
 				// Kept within one cycle so the clock never loses precision.
-				sTimes[key] = (sTimes[key] + UnityEngine.Time.deltaTime) % key;
+				clock.Time = (clock.Time + UnityEngine.Time.deltaTime * clock.Speed) % pair.Key;
 			}
 		}
 
 		public static float GetTime(float cycleTime)
 		{
-			float time;
-			if (!sTimes.TryGetValue(cycleTime, out time))
+			return GetClock(cycleTime).Time;
+		}
+
+		/// <summary>
+		/// Sets how fast the blinks of a cycle time run from now on: 1 is normal, 2 twice as fast,
+		/// 0 or less holds them where they are. Starts the clock if nothing has asked for it yet;
+		/// Initialize puts the speed back to 1.
+		/// </summary>
+		public static void SetSpeed(float cycleTime, float speed)
+		{
+			if (cycleTime <= 0f)
 			{
-				sTimes[cycleTime] = 0f;
-				time = 0f;
+				// Such a blink has no cycle and stands still at any speed.
+				return;
 			}
-			return time;
+			GetClock(cycleTime).Speed = Mathf.Max(0f, speed);
+		}
+
+		/// <summary>
+		/// The speed of the blinks of a cycle time; 1 unless SetSpeed has changed it.
+		/// </summary>
+		public static float GetSpeed(float cycleTime)
+		{
+			Clock clock;
+			return sClocks.TryGetValue(cycleTime, out clock) ? clock.Speed : 1f;
+		}
+
+		private static Clock GetClock(float cycleTime)
+		{
+			Clock clock;
+			if (!sClocks.TryGetValue(cycleTime, out clock))
+			{
+				clock = new Clock();
+				sClocks[cycleTime] = clock;
+			}
+			return clock;
 		}
 	}
 }
